In a project with more than one target device, redundancy answers come only from the first target. A CPU that is the configured primary of a second target is reported as not primary, and if the first target has no primary, none is found at all.

`IsPrimaryCpu` should judge each CPU against the target it belongs to. The project-wide primary should come from the first target that has one configured, and the secondary must be a CPU of that same target, or null if there is none. Projects with one target should keep their present answers.

The root of the problem is in `GetPrimaryCpu`. It takes the devices in `TargetCategoryId`, calls `FirstOrDefault` on them, and works with that single device. The comment above that line says so plainly: only the first target-category device is consulted. For a project with one target that is right. With two targets, the second one's configuration is never read.

`IsPrimaryCpu` inherits this. Once it has established that the object has the CPU redundancy parameter, it asks `GetPrimaryCpu` for the primary of `metaObject.ProjectHandle`. The question passed down is about the project, although the caller asked about one particular CPU. The code after the null check presumably compares the two GUIDs, so every CPU is measured against the first target's primary, whichever target it sits under.

Take a project with target T1, whose primary is A and whose partner is A2, and target T2, whose primary is B and whose partner is B2. Assume T1 comes first in object order. Asking about B today fetches A, and A is not B, so B is reported as not primary even though T2 names it. Under the new lines the owner of B is T2, the primary read from T2 is B, and the answer becomes true. B2 is still reported as not primary, this time because it differs from B.

The second failure is quieter. Suppose T1 is an ordinary controller with no primary configured and only T2 is redundant. The first target yields nothing, so `GetPrimaryCpu` returns null, and by the rule in the comment a project with no primary configured makes everything count as primary. B and B2 then both look primary. With the lookup made per target, B2 is compared with B and comes out false.

The opposite arrangement matters too. If T1 names A and T2 names nothing, a redundancy-capable CPU under T2 is currently compared with A and rejected. Its own target has expressed no preference, so by the existing rule it should count as primary. That is why I reword the comment to speak of the target having no primary configured, not the project.

A tempting shortcut is to gather the primaries of all targets and ask whether the CPU is among them. It fixes B, but it gets the last two cases wrong. A CPU whose own target names no primary would be rejected as soon as any other target names one, and in the case where T1 is unconfigured that would turn a correct true into a false. The answer depends on which target owns the CPU, so ownership has to be part of the lookup.

Ownership comes from the object tree. `GetOwningTarget` starts at the object and climbs through `ParentObjectGuid` until it meets a device whose categories contain `TargetCategoryId`, or runs out of parents. It relies on the platform's meta objects exposing their parent, which is how its object tree is normally navigated. CPUs are probably always placed somewhere below their target, possibly with a bus or configuration node in between, so I climb the whole way and do not look only at the direct parent.

The climb begins with the parent, not with the object itself. If a CPU device also carried the target category, starting at the object would make it its own owner, and the parameter of the real target above it would be missed. Starting one level up avoids that. A top-level device has an empty parent GUID, so the loop does not run and the result is null.

When no owning target is found, `IsPrimaryCpu` falls back to the project-wide `GetPrimaryCpu`. With a single target this consults the same device as today, so an unusual layout where the CPU is not nested under the target keeps its answer. It also means the change does not hinge entirely on my assumption about nesting.

`GetPrimaryCpu` keeps its name and signature, but now goes through the targets in order and returns the first primary it obtains. The reading of one target's parameter stays as it is and becomes the body of `GetPrimaryCpuOfTarget`, which receives the target device as an argument. The existing `targetDevice != null` check still stands at the top of it. I prefer this split to copying the parameter reading into `IsPrimaryCpu`, because both questions should read the configuration in exactly one way.

The project-wide getters take only a project handle, so they can describe only one redundant pair. Taking the first target with a configured primary is the smallest extension of what they promise: whenever the first target supplies a primary, that same primary is still chosen. Only projects where the first target supplies none see a difference, and they get a device where they used to get null. The getters are already marked obsolete in favour of multi-target helpers, so I do not give them a new parameter.

The secondary needs its own correction. At present it is the first CPU device whose GUID differs from the primary's. In the T1 and T2 example, if the CPU devices are enumerated as A, B, A2, B2, the result is B, which is the primary of a different target and not a partner of A at all. Adding the condition that the candidate has the same owning target as the primary skips B and yields A2. If T1 contained only A, the result would now be null, which is what the documentation already says for a missing secondary.

For that comparison I use `GetOwningTargetGuid`, which turns a missing owner into `Guid.Empty`. Two CPUs that both lie outside any target therefore still count as belonging together, and a flat project behaves as it does now. Comparing GUIDs also avoids relying on two reads of the same target returning the same device instance. Within one target with more than two CPUs, the first non-primary one in object order still wins, and the comment keeps that point.

A test should pin down the two-target project with both pairs configured, checking that A and B are primary and A2 and B2 are not, and that the secondary is A2 even when B is enumerated earlier. It should then repeat the check with the first target unconfigured, and with only the second one unconfigured. One single-target case and one case with a CPU outside any target would guard the fallback. The one thing I would still check against a real project is the nesting of CPUs beneath their target device.

@@ -39,7 +39,8 @@
         private const int TargetCategoryId = 4096;
 
         /// <summary>
-        /// Gets a value indicating whether the given <paramref name="objectGuid"/> is the primary CPU.
+        /// Gets a value indicating whether the given <paramref name="objectGuid"/> is the primary CPU
+        /// of the target device it belongs to.
         /// This method simply validates if the passed <paramref name="objectGuid"/> is a CPU,
         /// otherwise, this method returns true.
         /// </summary>
@@ -50,12 +51,17 @@
         /// </returns>
         public static bool IsPrimaryCpu(int projectHandle, System.Guid objectGuid)
         {
-            // Anything that is not a redundancy-capable CPU, or a project with no primary
+            // Anything that is not a redundancy-capable CPU, or whose target has no primary
             // configured, counts as primary.
             var metaObject = AP.Deps.ObjectMgr.GetObjectToRead(projectHandle, objectGuid);
             if (metaObject != null && HasCpuRedundancyParameter(metaObject))
             {
-                IMetaObjectStub primaryCpu = GetPrimaryCpu(metaObject.ProjectHandle);
+                IDeviceObject owningTarget = GetOwningTarget(metaObject.ProjectHandle, metaObject.ObjectGuid);
+
+                // A CPU that is not below any target is compared with the project-wide primary.
+                IMetaObjectStub primaryCpu = owningTarget != null
+                    ? GetPrimaryCpuOfTarget(metaObject.ProjectHandle, owningTarget)
+                    : GetPrimaryCpu(metaObject.ProjectHandle);
 
                 if (primaryCpu != null)
                 {
@@ -92,6 +98,7 @@
 
         /// <summary>
         /// Gets the device object of the CPU that is primary.
+        /// If the project has several targets, the first one with a configured primary is used.
         /// </summary>
         /// <param name="projectHandle">The project handle.</param>
         /// <returns>Null if no primary CPU is found, otherwise an <see cref="IDeviceObject"/> instance.</returns>
@@ -115,6 +122,8 @@
 
         /// <summary>
         /// Gets the device object of the CPU that is not primary.
+        /// If the project has several targets, the first one with a configured primary is used,
+        /// and only the CPUs of the same target as that primary are considered.
         /// </summary>
         /// <param name="projectHandle">The project handle.</param>
         /// <returns>Null if no secondary CPU is found, otherwise an <see cref="IDeviceObject"/> instance.</returns>
@@ -125,9 +134,13 @@
             IDeviceObject secondaryCpuDeviceObject = null;
             if (primaryCpuMetaObjectStub != null)
             {
-                // With more than two CPUs, the first non-primary one in object order is returned.
+                Guid primaryTargetGuid = GetOwningTargetGuid(projectHandle, primaryCpuMetaObjectStub.ObjectGuid);
+
+                // With more than two CPUs in the target, the first non-primary one in object
+                // order is returned. CPUs of other targets are no partners of this primary.
                 secondaryCpuDeviceObject = GetDevicesByCategory(projectHandle, CpuCategoryId)
                     .Where(x => x.MetaObject.ObjectGuid != primaryCpuMetaObjectStub.ObjectGuid)
+                    .Where(x => GetOwningTargetGuid(projectHandle, x.MetaObject.ObjectGuid) == primaryTargetGuid)
                     .FirstOrDefault();
             }
 
@@ -174,8 +187,27 @@
         [Obsolete("MULTI-TARGET. Use Evsatro.Devices.NextoDeviceHelper.GetNextoCpuDeviceFrom().")]
         private static IMetaObjectStub GetPrimaryCpu(int projectHandle)
         {
-            // Only the first target-category device is consulted.
-            IDeviceObject targetDevice = GetDevicesByCategory(projectHandle, TargetCategoryId).FirstOrDefault();
+            // The first target in object order that has a primary configured decides.
+            foreach (IDeviceObject targetDevice in GetDevicesByCategory(projectHandle, TargetCategoryId))
+            {
+                IMetaObjectStub primaryCpu = GetPrimaryCpuOfTarget(projectHandle, targetDevice);
+                if (primaryCpu != null)
+                {
+                    return primaryCpu;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="IMetaObjectStub"/> of the primary CPU configured in the given target.
+        /// </summary>
+        /// <param name="projectHandle">The project handle.</param>
+        /// <param name="targetDevice">The target device that holds the redundancy parameters.</param>
+        /// <returns>Primary CPU Stub, or null if the target has no primary configured.</returns>
+        private static IMetaObjectStub GetPrimaryCpuOfTarget(int projectHandle, IDeviceObject targetDevice)
+        {
             if (targetDevice != null)
             {
                 IParameter8 primaryCpuParameter = null;
@@ -210,6 +242,47 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the nearest target device above the given object in the project tree.
+        /// </summary>
+        /// <param name="projectHandle">The project handle.</param>
+        /// <param name="objectGuid">The object GUID.</param>
+        /// <returns>The owning target device, or null if the object is not below any target.</returns>
+        private static IDeviceObject GetOwningTarget(int projectHandle, Guid objectGuid)
+        {
+            var meta = AP.Deps.ObjectMgr.GetObjectToRead(projectHandle, objectGuid);
+
+            // The search starts at the parent, so an object is never its own target.
+            while (meta != null && meta.ParentObjectGuid != Guid.Empty)
+            {
+                meta = AP.Deps.ObjectMgr.GetObjectToRead(projectHandle, meta.ParentObjectGuid);
+
+                if (meta != null)
+                {
+                    IDeviceObject deviceObject = meta.Object as IDeviceObject;
+                    if (deviceObject != null && deviceObject.DeviceInfo.Categories.Contains(TargetCategoryId))
+                    {
+                        return deviceObject;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the GUID of the nearest target device above the given object.
+        /// </summary>
+        /// <param name="projectHandle">The project handle.</param>
+        /// <param name="objectGuid">The object GUID.</param>
+        /// <returns>The GUID of the owning target, or <see cref="Guid.Empty"/> if there is none.</returns>
+        private static Guid GetOwningTargetGuid(int projectHandle, Guid objectGuid)
+        {
+            IDeviceObject owningTarget = GetOwningTarget(projectHandle, objectGuid);
+
+            return owningTarget != null ? owningTarget.MetaObject.ObjectGuid : Guid.Empty;
         }
 
         /// <summary>
